The swaying camera moves at a constant angular speed along each leg. It snaps from full speed to the next direction the moment a leg ends, and the motion looks mechanical, especially on slower, longer sways in the menu background. I'd like an optional way to have each leg start and finish gently, with a built-in smooth setting and the choice of a designer-authored curve from the inspector. The default must stay exactly as it moves today, so existing scenes and the camera set up at runtime by the scene code behave the same unless someone opts in.

Today `Update` advances `progress` by `Time.deltaTime` and hands `progress / duration` straight to `Quaternion.Slerp` between `lastRotation` and `nextRotation`. The fraction grows linearly with time, so the rotation sweeps at a constant rate for the whole leg. When `progress >= duration`, `pickNewSwayPoint` captures the current rotation as the new start and aims somewhere random. The camera then sets off at full speed in a fresh direction on the very next frame. That abrupt change in angular velocity at each leg boundary causes the stiff look. The timing and target selection are fine. The problem is only the interpolation fraction, which is never shaped.

The fix is to remap the time fraction through an easing function before it reaches `Slerp`. Everything else stays untouched: how legs are picked, how long they last, the pause flag and the boundary frame. I want three modes. Linear keeps today's behaviour. EaseInOut uses `Mathf.SmoothStep`, which has zero slope at both ends, so the camera comes to rest at each sway point and accelerates out of it. Custom evaluates a public `AnimationCurve` so a designer can shape the motion in the inspector. I'll express the modes as a small nested enum, `SwayEasing`, plus a public `easing` field defaulting to `Linear` and a public `customEasing` curve. That reads better in the inspector than two booleans that can contradict each other.

I considered other options. I could add only a curve field initialised to `AnimationCurve.Linear(0, 0, 1, 1)`. That still leaves the default path going through curve evaluation instead of the exact arithmetic used now. It also makes the common "just smooth it" case require editing a curve. A single smoothing bool would cover the common case but leave no room for custom shapes later without another flag. The enum keeps the default bit-for-bit identical, because Linear returns the clamped fraction that `Slerp` already clamps internally. It also makes the built-in smooth option one dropdown change.

All the easing logic goes into one private helper, `EvaluateEasing`, placed after `pickNewSwayPoint`. The line in `Update` becomes a call to that helper, and its comment changes to say the progress is eased. The class summary gains a sentence about the easing. The field declarations sit beside `paused`, where the other tuning knobs live.

I need to handle a few edge cases. `progress / duration` can exceed 1 on the last frame of a leg, because `progress` is incremented before the division. `Slerp` clamps that for Linear today. An `AnimationCurve`, though, evaluates outside its key range according to its wrap mode, so the helper clamps to 0..1 with `Mathf.Clamp01` before evaluating anything. A designer can also clear every key from the custom curve, or the field can end up null. In that case `Evaluate` would return a constant and freeze the camera, so the helper falls back to the linear fraction when `customEasing` is null or has zero keys. A custom curve whose values go above 1 or below 0 will still be clamped by `Slerp`, so overshoot isn't possible. That seems acceptable for a gentle sway, and switching to `SlerpUnclamped` would change the default path too.

The leg boundary still works. When `progress >= duration`, the last frame of the previous leg was slerped with a clamped fraction of 1. Every mode maps 1 to 1 (SmoothStep does, and the default custom curve, `AnimationCurve.EaseInOut(0, 0, 1, 1)`, does). So `pickNewSwayPoint` still captures the intended end point as the start of the next leg. Only a deliberately odd custom curve that ends below 1 would leave a leg short of its target, and the next leg would simply start from wherever it stopped, with no jump.

Here is a concrete example. Take a leg with `duration` of 4 and `progress` of 1, so the raw fraction is 0.25. Today, and with Linear, `Slerp` receives 0.25. With EaseInOut, `Mathf.SmoothStep(0, 1, 0.25)` gives 3·0.0625 − 2·0.015625 = 0.15625, so the camera is noticeably behind the linear position while it accelerates. At `progress` 2 both give 0.5, and at 3 SmoothStep gives 0.84375 against 0.75, so it decelerates into the target. On the overshooting last frame, say `progress` 4.02, the raw fraction 1.005 clamps to 1 in every mode.

Nothing outside the class needs to change. The scene code adds the component with `AddComponent<SwayingCamera>()` and relies on field initialisers, which leave `easing` at Linear, so that camera moves exactly as before. The menu manager only toggles `paused`, which keeps its name and meaning. The existing public fields and the `Start`/`Update` signatures are untouched.

A test should pin down that Linear yields the same rotation as the current code for the same random seed and frame times. It should also check that EaseInOut produces 0.15625 at a quarter of the leg and exactly the target rotation at the leg end. Further cases should confirm that a Custom mode with an empty curve behaves like Linear rather than stalling, and that fractions above 1 never push the rotation past `nextRotation`.

@@ -2,10 +2,22 @@
 
 /// <summary>
 /// Rotates the object towards random offsets from its start rotation, taking a random time for each
-/// leg.
+/// leg. Each leg can optionally ease in and out instead of moving at a constant rate, either with
+/// a built-in smooth curve or a custom curve set in the inspector.
 /// </summary>
 public class SwayingCamera : MonoBehaviour
 {
+    // How progress along a sway leg is mapped to rotation
+    public enum SwayEasing
+    {
+        // Constant speed for the whole leg
+        Linear,
+        // Starts and stops gently at each sway point
+        EaseInOut,
+        // Uses the customEasing curve
+        Custom
+    }
+
     // max Y rotation
     public float maxY = 30.0f;
 
@@ -26,6 +38,12 @@
 
     // Should camera sway
     public bool paused = false;
+
+    // Easing applied to each sway leg
+    public SwayEasing easing = SwayEasing.Linear;
+
+    // Curve used when easing is Custom, evaluated from 0 to 1 over a leg
+    public AnimationCurve customEasing = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     private Vector3 initialRotationAngles; // Initial rotation
     private Quaternion lastRotation;       // Start point
@@ -59,8 +77,8 @@
         {
             // Keep track of where we are on our way to the next point
             progress += Time.deltaTime;
-            // Interpolate rotation from last to next point based on progress in time
-            transform.localRotation = Quaternion.Slerp(lastRotation, nextRotation, progress / duration);
+            // Interpolate rotation from last to next point based on eased progress in time
+            transform.localRotation = Quaternion.Slerp(lastRotation, nextRotation, EvaluateEasing(progress / duration));
         }
     }
 
@@ -83,4 +101,22 @@
         // Generate random length of time to the next point
         duration = Random.Range(minSwayDuration, maxSwayDuration);
     }
+
+    private float EvaluateEasing(float t)
+    {
+        // Progress can pass the end of a leg on its last frame, keep it in range
+        t = Mathf.Clamp01(t);
+
+        switch (easing)
+        {
+            case SwayEasing.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, t);
+            case SwayEasing.Custom:
+                // Fall back to linear if the curve has been cleared
+                if (customEasing == null || customEasing.length == 0) return t;
+                return customEasing.Evaluate(t);
+            default:
+                return t;
+        }
+    }
 }
